In the customer editor, pressing Escape closes the window at once and whatever was typed is gone without a word. One stray key can cost a whole new customer's details, or the corrections made to an existing one. Please have the editor ask before it throws away unsaved changes, however the user closes the window, and let them go back to the form with everything still in place. It should not ask when nothing was changed, after a successful save, or when Windows is shutting down. Callers should keep getting the same results.

The key handler in this form calls Close() as soon as Escape is released, and nothing on that path looks at the fields. F2, which saves, is handled in the line just above, so both keys are part of normal keyboard use here and a slip is easy. The cancel button and the window's own close box probably end the same way. The form keeps only the customer's code, so it has no means of telling an untouched form from one with ten minutes of typing in it.

The first need is therefore something to compare against. I record the contents of the fields once the form is ready: for a new customer just before the focus goes to the RUT, and for an existing one after the last field is filled and before the focus goes to the name. Reading the controls, and not the service's answer, matters. The loading code already turns a missing credit into "0", and comparing with the raw data would report that as a change the user made.

The question itself belongs in OnFormClosing. I could put it in the Escape branch, which is the smallest change, but then every other way of closing would need its own copy and the title bar's close box would be easy to forget. Every user close passes through the closing step, and setting Cancel there keeps the window open. In a modal form, cancelling also resets the dialog result, so the user simply carries on editing.

A save must not trigger the question, even though the fields then differ from what was recorded. The comment on returnVal says that it is set just before DialogResult becomes OK, so a result of OK during closing means the customer is saved, and I return early on it. BuscarCliente also relies on OK together with returnVal to pick up the new customer, and neither is touched. Abandoning the form still ends without OK, as that caller expects.

Take an existing customer with empty notes where the user types "Paga a 30 días" and presses Escape. Today the handler calls Close() and the text is lost. With the check, the notes entry is "" in the recorded array and "Paga a 30 días" in the current one, SequenceEqual is false, and the question appears. Answering No sets Cancel to true and the text stays; answering Yes lets the window close. Now take a customer whose credit is missing: the box shows "0" when loaded, "0" is recorded, and closing without touching anything compares equal and asks nothing.

The choice of buttons is less innocent than it looks. The form reacts to Escape on key up, while a message box that has a Cancel button goes away on key down. The release of that same key could then reach the form and raise the question a second time. A Yes/No box ignores Escape, so this cannot start. I also make No the default, so that an Enter pressed by reflex keeps the data instead of discarding it.

Some closings must stay silent. If the window closes while it is still loading, nothing is recorded yet, the array is null and that counts as no changes. A Windows shutdown is let through, because a question there would hold up the session. Surrounding spaces are trimmed on both sides, so a lone blank in a field does not count as a change. The county is compared by its displayed text, which is empty for the blank choice, and the best price box as "1" or "0". An edit that is typed and then undone compares equal again, which is what I want.

Tests should pin down that an untouched form closes without asking, both new and existing, that one changed field brings up the question, that No leaves the form open with its text, and that a successful save closes directly with OK. CotizadorVendedorTests already drives this form. It probably fills it in and saves, which stays silent, but it still has to be checked that it never abandons a half-filled form, since the message box would then wait for an answer.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace POS
@@ -10,6 +11,8 @@
     {
         private Api service = new Api();
         private string code = "";
+        // What the fields held once loaded; null until then.
+        private string[] camposIniciales = null;
 
         /// <summary>
         /// The saved customer's code; set just before DialogResult becomes OK.
@@ -46,6 +49,7 @@
 
             if (code.Equals(""))
             {
+                camposIniciales = LeerCampos();
                 inputRut.Select();
                 return;
             }
@@ -71,6 +75,7 @@
             inputNotas.Text = c["notes"] == null ? "" : c["notes"].ToString();
             inputCredito.Text = c["credit"] == null ? "0" : c["credit"].ToString();
             inputBestprice.Checked = c["bestprice"].ToString().Equals("1");
+            camposIniciales = LeerCampos();
             inputNombre.Select();
         }
 
@@ -120,5 +125,45 @@
             if (e.KeyCode == Keys.F2) btnGuardar.PerformClick();
             else if (e.KeyCode == Keys.Escape) Close();
         }
+
+        /// <summary>
+        /// The fields as they stand on screen, without surrounding spaces.
+        /// </summary>
+        private string[] LeerCampos()
+        {
+            return new string[]
+            {
+                inputRut.Text.Trim(),
+                inputNombre.Text.Trim(),
+                inputGiro.Text.Trim(),
+                inputDireccion.Text.Trim(),
+                inputComuna.Text.Trim(),
+                inputCiudad.Text.Trim(),
+                inputContacto.Text.Trim(),
+                inputFono.Text.Trim(),
+                inputCelular.Text.Trim(),
+                inputEmail.Text.Trim(),
+                inputNotas.Text.Trim(),
+                inputCredito.Text.Trim(),
+                inputBestprice.Checked ? "1" : "0"
+            };
+        }
+
+        private bool HayCambios()
+        {
+            return camposIniciales != null && !camposIniciales.SequenceEqual(LeerCampos());
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            // OK means the customer was saved.
+            if (this.DialogResult == DialogResult.OK || !HayCambios()) return;
+            // A Yes/No box ignores Escape, whose release would otherwise reach this form and ask again.
+            DialogResult respuesta = MessageBox.Show(this, "Hay cambios sin guardar. ¿Desea descartarlos?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = respuesta != DialogResult.Yes;
+        }
     }
 }
